The bill payment page can get stuck. If the account list fails to load, the spinner stays up and the confirm button never comes back. If the payment request throws, the confirm modal's button sits at the processing text and the form's button stays disabled. After a successful payment, the user comes back to a confirm modal with a dead button and a form whose button never works again. The old bill identifiers are also still filled in.

The page should always recover. A failed load should offer a retry or a way out. A failed request should alert and give both buttons back. A successful payment should leave the form empty and ready for the next bill, with the stale confirm modal closed before signing.

The page has three phases: loading accounts in LoadHesab, validating the entry in btnOK_Clicked, and sending the request in BtnOK_Clicked from the confirm modal. Each phase toggles button state and visibility by hand. None of them copes with an exception or with the end of a successful payment.

LoadHesab sets btnOK.IsEnabled to false, shows FG and hides TT, then awaits App_Code.Functions.UpdateHesabListAsync. Only after that does it restore everything. The constructor does not await it, so if the call throws, the fault stays inside an unobserved task. The spinner stays visible, TT stays hidden and btnOK stays disabled with no message and no way forward except leaving. The constructor comment promises btnOK returns "until loading ends", but loading can end without it returning.

BtnOK_Clicked disables its own button, sets the processing text, returns early if btnOK is already disabled, then disables btnOK and awaits GhabzRequest. An exception from that call, or from the cast of result.jsonObject["SignID"] to long, escapes an async void handler. Both buttons stay disabled and the user gets no alert. On success it pushes Sign on top of the confirm modal and restores nothing. When Sign closes, the user sees the confirm modal with its button still reading "..در حال پردازش..". Pressing back leads to a form where btnOK is permanently disabled, because only the failure branch ever re-enabled it. That disabled btnOK is also what the old double-tap guard checks, so the guard and the stuck state are the same flag.

I want every phase to end in a usable state. That leaves three outcomes: a working form, an alert with the buttons back, or the user choosing to leave. I don't want to sprinkle more copies of the restore pair. The form-side early returns already repeat the same disable/enable/text pair four times with the same literal. I will gather the state handling into three small private helpers:
- SetBusy flips a button between the processing text and an idle text.
- RejectEntry shows the validation alert and restores the form button.
- ClearEntry empties the entry after success.

The idle texts differ in one trailing space: the form button uses "تایید اطلاعات" and the modal button "تایید اطلاعات ". I keep both exactly as they are, as constants, so nothing on screen changes.

For the double-tap guard I replace the btnOK.IsEnabled check with a private paying flag. Reusing btnOK as a lock is what made success unrecoverable: re-enabling it to free the form would also reopen the guard. The flag is set at the start of BtnOK_Clicked and cleared on every way out. It also lets Button_Clicked refuse to pop while a request is in flight.

That refusal matters for the new success path. If back could pop the confirm modal mid-request, the success path's own pop would then remove the payment page itself. Android's hardware back is handled by ConfirmData, not here, so it probably can still close the modal. I leave that to that class.

On success the confirm modal is closed first and Sign is pushed directly over the form. This is a visible change in navigation. It is the only way not to leave a modal behind whose data describes a bill already sent for signing. Before popping, ClearEntry empties shenase, PayShenase and Description and drops GGhabz and GDescription. The payment page then cannot resend the same bill by accident. GHesab and the picker selection stay, since paying a second bill from the same account is the likely next step. Then btnOK is re-enabled.

The failure path needs care with UserError. The old code alerted with result.UserError whenever result.Error was true. If I modelled failure as "error message is not null", a server error with a null UserError would be taken for success. So I keep an explicit failed flag, starting true with the generic "بروز خطا در انجام عملیات" text:
- a clean response clears the flag once SignID is read;
- result.Error replaces the message with UserError, as before;
- a thrown exception replaces it with ex.Message.

All three failures then show one alert and give both buttons back, the modal one with its trailing-space text.

One edge case is a response that succeeds but has no usable SignID. The request then counts as failed and the user may retry. SignID appears to open a signing step rather than complete the payment, so a retry probably creates another pending sign request rather than a second debit. That is still worth checking against the server.

For loading, I wrap only the UpdateHesabListAsync call. The empty and null list cases are left exactly as they are: the page still opens, SelectedIndex 0 is still set, and a user with no accounts still reaches the "حساب مبدا را انتخاب کنید" alert. The existing test that opens the page without accounts should therefore see what it sees today. When the call throws, the spinner is hidden and DisplayAlert offers "تلاش مجدد" or "بازگشت". Retrying awaits LoadHesab again, which resets the visibility flags itself. Declining pops the page, which the main menu pushes as a modal. If the failure happens before the page has appeared, the alert may show late. Since the call is a network load, it is probably always asynchronous.

Two examples. Suppose GhabzRequest throws an HttpRequestException. Today both buttons stay disabled and no alert appears. With the new lines the user sees the exception message, the modal button reads "تایید اطلاعات " again, and btnOK is enabled. Now suppose a successful request returns SignID 42. Today Sign opens over the confirm modal and btnOK is never enabled again. With the new lines the confirm modal closes, the three fields are empty, btnOK is enabled, and Sign opens with 42.

Validation keeps its messages, conditions and order. Only the repeated restore pair becomes RejectEntry. The comment about the confirm-time values is extended to cover the unified failure path. The constructor comment now says btnOK stays disabled until a load succeeds.

Tests should pin down the following:
- After a thrown request, both buttons are enabled with their original texts.
- A second tap while paying sends nothing.
- Back is ignored while paying.
- After success, the fields are empty, btnOK is enabled and only Sign sits above the page.
- A throwing account load leaves btnOK disabled and offers the retry prompt.
- An empty account list behaves as before.

@@ -25,11 +25,17 @@
         public Hesab GHesab { get; private set; }
         public Ghabz GGhabz { get; private set; }
         public string GDescription { get; set; }
+        private const string FormOkText = "تایید اطلاعات";
+        private const string ConfirmOkText = "تایید اطلاعات ";
+        private const string BusyText = "..در حال پردازش..";
+        // True while a payment request is in flight; it blocks a second request and the modal's
+        // back button until the request finishes.
+        private bool paying;
         public GhabzPayment()
         {
             InitializeComponent();
             // LoadHesab is not awaited, so the page appears while the accounts load; btnOK stays
-            // disabled until loading ends.
+            // disabled until a load succeeds.
             LoadHesab();
         }
         public async Task LoadHesab()
@@ -38,7 +44,22 @@
             FG.IsVisible = true;
             TT.IsVisible = false;
             HesabFrom.IsEnabled = false;
-            List<Hesab> resultdata = await App_Code.Functions.UpdateHesabListAsync();
+            List<Hesab> resultdata;
+            try
+            {
+                resultdata = await App_Code.Functions.UpdateHesabListAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed load keeps btnOK disabled and lets the user try again or leave the page.
+                FG.IsVisible = false;
+                bool retry = await this.DisplayAlert("خطا", ex.Message, "تلاش مجدد", "بازگشت");
+                if (retry)
+                    await LoadHesab();
+                else
+                    await this.Navigation.PopModalAsync();
+                return;
+            }
             HesabFrom.ItemsSource = (System.Collections.IList)resultdata;
             HesabFrom.IsEnabled = true;
             // Preselects the first account so a source account is chosen unless the user picks
@@ -91,29 +112,25 @@
         }
         private async void btnOK_Clicked(object sender, EventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            (sender as Button).Text = "..در حال پردازش..";
+            var button = sender as Button;
+            SetBusy(button, true, FormOkText);
             // Each identifier needs at least two characters, must pass isNumeric and must fit in a
             // long. For example, "7" fails the length check and a twenty-digit value fails
             // long.TryParse. Every early return restores the button's state and text.
             if ((shenase?.Text?.Length ?? 0) < 2 || !App_Code.General.isNumeric(shenase.Text) || !long.TryParse(shenase.Text, out _))
             {
-                await this.DisplayAlert("خطا", "شناسه قبض وارد کنید", "OK");
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Text = "تایید اطلاعات";
+                await RejectEntry(button, "شناسه قبض وارد کنید");
                 return;
             }
             if ((PayShenase?.Text?.Length ?? 0) < 2 || !App_Code.General.isNumeric(PayShenase.Text) || !long.TryParse(PayShenase.Text, out _))
             {
-                await this.DisplayAlert("خطا", "شناسه پرداخت صحیح نیست", "OK");
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Text = "تایید اطلاعات";
+                await RejectEntry(button, "شناسه پرداخت صحیح نیست");
                 return;
             }
             // These buttons belong to the confirm modal: back runs Button_Clicked to pop it, and
             // ok runs BtnOK_Clicked, not this handler.
             Button back = new Button() { BackgroundColor = Color.LightGoldenrodYellow, TextColor = Color.Red, Text = "بازگشت" };
-            Button ok = new Button() { BackgroundColor = Color.ForestGreen, TextColor = Color.FloralWhite, Text = "تایید اطلاعات ", FontSize = 17, FontFamily = "BTitrBd.ttf#B Titr" };
+            Button ok = new Button() { BackgroundColor = Color.ForestGreen, TextColor = Color.FloralWhite, Text = ConfirmOkText, FontSize = 17, FontFamily = "BTitrBd.ttf#B Titr" };
             back.Clicked += Button_Clicked;
             ok.Clicked += BtnOK_Clicked;
 
@@ -124,17 +141,13 @@
             var G = new Ghabz(shenase.Text, PayShenase.Text);
             if (!G.IsOK)
             {
-                await this.DisplayAlert("خطا", G.ErrorMesssage, "OK");
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Text = "تایید اطلاعات";
+                await RejectEntry(button, G.ErrorMesssage);
                 return;
             }
             GHesab = HesabFrom.SelectedItem as Hesab;
             if (GHesab == null)
             {
-                await this.DisplayAlert("خطا", "حساب مبدا را انتخاب کنید", "OK");
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Text = "تایید اطلاعات";
+                await RejectEntry(button, "حساب مبدا را انتخاب کنید");
                 return;
             }
             // Kept in properties because BtnOK_Clicked runs later, from the modal, and reads them
@@ -158,45 +171,85 @@
             // user taps back.
             await this.Navigation.PushModalAsync(cf);
 
-            (sender as Button).IsEnabled = true;
-            (sender as Button).Text = "تایید اطلاعات";
+            SetBusy(button, false, FormOkText);
         }
         private async void BtnOK_Clicked(object sender, EventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            (sender as Button).Text = "..در حال پردازش..";
-            // A second tap on the modal button returns here, so only one payment request is sent
-            // at a time; a failed one gives both buttons back for another try.
-            if (!btnOK.IsEnabled) return;
+            var confirm = sender as Button;
+            // A second tap while a request is in flight returns here, so only one payment request
+            // is sent at a time; a failed one gives both buttons back for another try.
+            if (paying) return;
+            paying = true;
+            SetBusy(confirm, true, ConfirmOkText);
             btnOK.IsEnabled = false;
 
             // Uses the values saved at confirm time, including the account's HesabType and the
-            // parsed price.
-            Response result = await App_Code.Functions.GhabzRequest(GGhabz.Shenase, GGhabz.PayShenase, GHesab.HesabID, GHesab.HesabType, GGhabz.Price, GDescription);
-            // A null result and an error result both show an alert, but only a non-null result
-            // supplies UserError.
-            if (result == null || result.Error)
-            {
-                if (result != null)
-                    await DisplayAlert("خطا", result.UserError, "OK");
-                else
-                    await DisplayAlert("خطا", "بروز خطا در انجام عملیات", "OK");
+            // parsed price. A thrown exception, a null result, an error result and a response
+            // without a usable SignID all end in the same alert-and-retry path; only a non-null
+            // error result supplies UserError.
+            bool failed = true;
+            string error = "بروز خطا در انجام عملیات";
+            long signId = 0;
+            try
+            {
+                Response result = await App_Code.Functions.GhabzRequest(GGhabz.Shenase, GGhabz.PayShenase, GHesab.HesabID, GHesab.HesabType, GGhabz.Price, GDescription);
+                if (result != null && result.Error)
+                    error = result.UserError;
+                else if (result != null)
+                {
+                    // SignID is read from the response JSON and cast to long.
+                    signId = (long)result.jsonObject["SignID"];
+                    failed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (failed)
+            {
+                await DisplayAlert("خطا", error, "OK");
+                paying = false;
                 btnOK.IsEnabled = true;
-                (sender as Button).IsEnabled = true;
-                (sender as Button).Text = "تایید اطلاعات ";
-            }
-            else
-            {
-                // SignID is read from the response JSON and cast to long; the Sign page opens on
-                // top of the confirm modal.
-                await this.Navigation.PushModalAsync(new Sign("پرداخت قبض", (long)result.jsonObject["SignID"]));
-            }
-
+                SetBusy(confirm, false, ConfirmOkText);
+                return;
+            }
+
+            // The paid bill is cleared so it cannot be sent again from this form, and the confirm
+            // modal is closed so the Sign page opens directly over a form ready for the next bill.
+            ClearEntry();
+            btnOK.IsEnabled = true;
+            await this.Navigation.PopModalAsync();
+            await this.Navigation.PushModalAsync(new Sign("پرداخت قبض", signId));
+            paying = false;
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Pops the topmost modal, which is the confirm page pushed by btnOK_Clicked.
+            // Pops the topmost modal, which is the confirm page pushed by btnOK_Clicked. While a
+            // payment request is in flight the modal stays, because BtnOK_Clicked closes it itself
+            // on success.
+            if (paying) return;
             await this.Navigation.PopModalAsync();
+        }
+        private static void SetBusy(Button button, bool busy, string idleText)
+        {
+            button.IsEnabled = !busy;
+            button.Text = busy ? BusyText : idleText;
+        }
+        private async Task RejectEntry(Button button, string message)
+        {
+            await this.DisplayAlert("خطا", message, "OK");
+            SetBusy(button, false, FormOkText);
+        }
+        private void ClearEntry()
+        {
+            // The source account stays selected, since the next bill is likely paid from it too.
+            shenase.Text = string.Empty;
+            PayShenase.Text = string.Empty;
+            Description.Text = string.Empty;
+            GGhabz = null;
+            GDescription = null;
         }
     }
 }
